Raising a passive talent by several levels takes one click per level, because the plus button never spends more than a single free point. Players who have saved up points should be able to hold shift while pressing plus and put as many points into that talent as its level limit and the remaining points allow. A plain click must keep spending exactly one.

IncreaseSkill fetches the talent for the given line and checks that a free point is left and the level is below 10. It then raises the level by one, takes one point off mFreeTalentPoints, and refreshes the point display, the book and the tooltip. The step is fixed at one, so a player with eight points for one talent has to press plus eight times, and the whole page refresh runs on each press. Nothing in the rules demands this; the method simply has no notion of a larger amount.

I want the amount decided in one small private method and applied once. It takes the smaller of the free points and the levels left up to 10, returns zero if nothing fits, and otherwise returns either one or that whole amount depending on shift. IncreaseSkill keeps its signature, so whatever the plus button calls, probably from the talent entry, goes on working. Looping over the old body while shift is down would also do, but it would refresh display, book and tooltip for every point. A second public method would need a new button wired up elsewhere, which is more than this convenience deserves.

Take a talent at level 3 with 4 free points. Today a press gives level 4 and leaves 3 points, whether or not shift is held. Afterwards a plain press still does exactly that, while a shift press gives level 7 and leaves 0. With a talent at level 8 and 5 free points, a shift press stops at level 10 and leaves 3 points, where today's press gives 9 and leaves 4.

The edges follow from the smaller of the two numbers. At level 10, or with no free points, the amount is zero and the method does nothing, just as the present condition does. Should a level ever sit above 10, the difference goes negative and is also treated as zero, so no points are handed back by accident. Spending everything in one press is easier to do by mistake than a single step, but the class comment already promises that points spent while the page is open can be taken back, and JoystickManager already calls RevertSkills. That should cover a bulk spend as well, since it concerns the same level and point fields.

Both shift keys should count, and the key is read at the moment the press is handled. The class comment describes the plus button as spending a point, so it has to mention the new behaviour too. A check in the running game should pin down the plain press, the shift press limited by points, the shift press limited by level 10, and taking the points back after a shift press. It still has to be checked that shift has no other meaning on this page; a hint for players would be a separate matter of localized text.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Book page of the active combatant's passive talents: each with its level, the free talent
 /// points, and a plus button per talent that spends a point on the next level (at most 10).
+/// With shift held the plus button spends as many points on the talent as possible.
 /// Points spent while the page is open can be taken back with RevertSkills until the page is left.
 /// </summary>
 public class GuiPassiveSkills : Page, ITalentTooltip
@@ -59,19 +60,35 @@
 	}
 
 	/// <summary>
-	/// Spends a free talent point on the passive talent of the given line.
+	/// Spends free talent points on the passive talent of the given line: a single point, or
+	/// with shift held as many as the free points and the level limit allow.
 	/// </summary>
 	public void IncreaseSkill(int number)
 	{
 		PassiveTalent talent = member.GetPassiveSkills()[number];
-		if (member.mFreeTalentPoints > 0 && talent.level < 10)
+		int amount = PointsToSpend(talent);
+		if (amount > 0)
 		{
-			talent.level++;
-			member.mFreeTalentPoints--;
+			talent.level += amount;
+			member.mFreeTalentPoints -= amount;
 			SkillPointDisplay.UpdateDisplay(member.mFreeTalentPoints);
 			Book.UpdateData();
 			SkillTooltipp(number, 1);
 		}
+	}
+
+	/// <summary>
+	/// Number of points one press of the plus button puts into the talent, 0 if none can be spent.
+	/// </summary>
+	private int PointsToSpend(PassiveTalent talent)
+	{
+		int possible = Mathf.Min(member.mFreeTalentPoints, 10 - talent.level);
+		if (possible <= 0)
+		{
+			return 0;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return shift ? possible : 1;
 	}
 
 	public void SkillTooltipp(int skillnumber, int lvl)
